The travel tests check where the cat ends up, but not what each trip costs. Only the trip to the park is checked for its spent action and its memory record. Nothing pins down that a trip refused for an unknown place, a cancelled choice or low affection is free. Nothing checks that such a trip leaves the memory file untouched, or that far places really open at their 80-affection requirement. The record check is also a plain substring match, so "park|5" would pass on an older "park|50" record. Tighten these cases so every travel outcome is covered for both the action it spends and the record it leaves.

The map tests here drive travel through Go, which runs the localized go command with a place and optional stdin, and then read MapManager.CurrentLocation. Of all the outcomes, only the park trip in TravelByNameRecordsTheTrip is checked for cost. It compares get_available_action before and after, and it asserts that the decrypted memory file contains "park|" plus the current day. The "already there" case checks that no action is spent, but not that no second record is written.

TravelByPartAmbiguousUnknownAndLocked goes through every kind of failure: a cancelled ambiguous choice, an unknown place (火星) and a hot spring locked at affection 10. It only asserts the messages and that the location stays put. If a refused or cancelled trip quietly spent an action or appended a record, these tests would still pass. That is exactly the kind of slip a travel refactor would introduce, because the refusal paths and the arrival path share the same command.

The memory check has its own weakness. Assert.Contains("park|" + day, ...) is a substring test against a file that persists across tests and runs. Suppose the day is 5 and an earlier run left "park|50" in the file. Then "park|5" is found even if today's trip wrote nothing. I want a count of records that match exactly: the place as a whole word followed by the day and no further digit.

So I add two small helpers next to Go. Act returns Program.days.get_available_action(), which the new checks call often enough that the long form clutters them. Trips(place) loads the memory file with SaveHelper.LoadEncrypted(Constants.MemoryFile) and counts regex matches. The pattern is Regex.Escape(place + "|" + day), with a negative lookbehind for a lowercase letter in front and a negative lookahead for a digit after. Regex is already imported for the garden and visitor tests, so no new import is needed. Here is the example from above: with day 5 and a file holding "park|50", the old Contains passes, while Trips("park") returns 0. After a real park trip the file also holds "park|5", and Trips returns 1.

I count matches rather than asserting that a record is present. That lets the "already there" step be pinned precisely: I take trips after the first park trip, assert it is at least 1, and assert it is unchanged after Go("park") reports map_already_there. I do not compare with a count taken before the first trip. The memory file may not exist yet at that point, and I would rather not rely on how LoadEncrypted treats a missing file. The home trip that opens the test also may not write anything if the cat is already home.

In TravelByPartAmbiguousUnknownAndLocked I take act right after the home trip and follow it through each step. Suppose the home trip leaves N actions. Then 商店 leaves N-1, the cancelled 园 choice still N-1, and the chosen amusement park N-2. The unknown 火星 and the refused hot spring both still give N-2. Alongside that, the amusement record count goes up by exactly one on the real pick and not on the cancel, and the street count does not move after the cat leaves the street. This assumes a fresh day holds at least three actions. FreshDay probably guarantees that, since the existing tests already spend two or three trips in one day.

A separate test, RefusedTripsSpendAndRecordNothing, makes the strongest statement: the whole decrypted memory file is byte-for-byte the same before and after a run of failed trips. I stage it on the street rather than the park. The map might leave the current place out of an ambiguous match, and then 园 typed at the park could resolve straight to the amusement park instead of asking. From the street, 园 is ambiguous as the existing test shows. Affection is dropped to 10 only after the real trips, so the setup trips are not refused.

After the setup trips I clear haogan.PendingEvent. The real generator may queue an interactive event on arrival, and I do not want a pending prompt anywhere near the stdin that the cancelled choice feeds in. The final Go to the street itself must report map_already_there. That also checks that a near place stays reachable at affection 10, which is probably true since only far places carry the 80 requirement.

The opposite boundary is not covered at all today. MapListsPlacesAndLocksFarOnes shows map_locked with 80 at affection 0, and the part test shows the refusal at 10. Nothing shows the places opening. FarPlacesOpenAtTheirAffection sets affection to exactly 80. It asserts that the map no longer contains the map_locked 80 line and that the hot spring trip shows map_arrive without map_need_affection. It also asserts that the trip spends one action and leaves a record. That rests on the requirement being "at least 80", which is how the map_need_affection wording reads, but it still has to be confirmed against MapManager. If it fails, the map's comparison is the place to look.

I do not hard-code the hot spring's location id. The other ids (park, street, amusement, home) appear in the tests, but this one does not. So the test reads MapManager.CurrentLocation after arrival, asserts it is not home, and feeds it to Trips. That keeps the test from depending on a guessed id while still pinning the record.

SceneEventsDropsAndGoingHome gets the same cost checks on its real trips under Low. After the butterfly event is queued, a park record for today must exist. The street trip that yields the fish must spend exactly one action and leave a street record, even while an event is pending. The pending event only changes which output lines appear, so it should not change the cost. The fish and affection assertions there stay as they are, and so does the rest of the Low setup and its finally block.

I considered putting every new check inside the existing tests instead of adding two. The whole-file comparison needs its own setup and its own affection value, though. The at-80 case contradicts the affection-10 state of the part test. Keeping them separate keeps each test's setup readable. No existing assertion is dropped or loosened. The old substring check in TravelByNameRecordsTheTrip stays beside the exact count.

The header comment describes the helpers the class offers, so it gains a sentence on Act and Trips and on the rule the travel tests now enforce. The comments inside the three changed travel tests are extended to state the action and record expectations, so none of them describes less than the test checks.

@@ -5,7 +5,10 @@
  * out the affection quests so later affection checks start from that value. EndDay and OnDay move
  * the calendar. Low replaces the private _rand of MapManager or CatDiary so every roll takes its
  * lowest value, and each such test restores the old generator in a finally block. Set writes
- * private static fields so that state is reloaded as after a restart.
+ * private static fields so that state is reloaded as after a restart. Act reads the actions left
+ * today and Trips counts today's exact records of a place in the memory file: every real trip
+ * spends one action and leaves one record, while refused, cancelled and repeated trips spend and
+ * record nothing.
  */
 using System;
 using System.IO;
@@ -59,6 +62,18 @@
         }
 
         static string Go(string place, string stdin = "") { return Game.Run(L("cmd_go") + " " + place, stdin); }
+
+        // the actions still open today
+        static int Act() { return Program.days.get_available_action(); }
+
+        // How many times the memory file records a trip to place on today's date. The record must
+        // stand alone: "park|5" is not counted inside "park|50" or "xpark|5".
+        static int Trips(string place)
+        {
+            string mem = SaveHelper.LoadEncrypted(Constants.MemoryFile);
+            string rec = "(?<![a-z])" + Regex.Escape(place + "|" + Program.days.day) + "(?!\\d)";
+            return Regex.Matches(mem, rec).Count;
+        }
 
         [Fact]
         public void MapListsPlacesAndLocksFarOnes()
@@ -71,6 +86,49 @@
             Assert.Contains(L("loc_park_name"), o);
             Assert.Contains(L("map_locked", 80), o);
             Assert.Contains(L("map_title"), Game.Run("nya go"));
+        }
+
+        [Fact]
+        public void FarPlacesOpenAtTheirAffection()
+        {
+            // At exactly 80 the far places are no longer listed as locked, and the hot spring,
+            // refused below that, becomes an ordinary trip: one action spent and one record kept.
+            // Its location id is read after arrival rather than assumed.
+            Program.haogan.value(80);
+            Assert.DoesNotContain(L("map_locked", 80), Game.Run(L("cmd_travel")));
+            Go(L("loc_home_name"));
+            haogan.PendingEvent = null;
+            int act = Act();
+            string o = Go(L("loc_hotspring_name"));
+            Assert.Contains(L("map_arrive", L("loc_hotspring_name")), o);
+            Assert.DoesNotContain(L("map_need_affection", 80), o);
+            string id = MapManager.CurrentLocation;
+            Assert.NotEqual("home", id);
+            Assert.Equal(act - 1, Act());
+            Assert.True(Trips(id) >= 1);
+            haogan.PendingEvent = null;
+        }
+
+        [Fact]
+        public void RefusedTripsSpendAndRecordNothing()
+        {
+            // From the street, an unknown place, a cancelled choice, a place still locked at
+            // affection 10 and the street itself all fail or stay put: the actions and the whole
+            // memory file are the same afterwards.
+            Go(L("loc_home_name"));
+            Go("商店");
+            Assert.Equal("street", MapManager.CurrentLocation);
+            haogan.PendingEvent = null;
+            Program.haogan.value(10);
+            int act = Act();
+            string mem = SaveHelper.LoadEncrypted(Constants.MemoryFile);
+            Assert.Contains(L("map_unknown"), Go("火星"));
+            Assert.Contains(L("map_ambiguous_cancel"), Go("园", "x"));
+            Assert.Contains(L("map_need_affection", 80), Go(L("loc_hotspring_name")));
+            Assert.Contains(L("map_already_there"), Go(L("loc_street_name")));
+            Assert.Equal(act, Act());
+            Assert.Equal(mem, SaveHelper.LoadEncrypted(Constants.MemoryFile));
+            Assert.Equal("street", MapManager.CurrentLocation);
         }
 
         [Fact]
@@ -85,32 +143,46 @@
             Assert.Equal("park", MapManager.CurrentLocation);
             Assert.Equal(act - 1, Program.days.get_available_action());
             Assert.Contains("park|" + Program.days.day, SaveHelper.LoadEncrypted(Constants.MemoryFile));
-            // already there: no action spent
+            int trips = Trips("park");
+            Assert.True(trips >= 1);
+            // already there: no action spent and no second record
             Assert.Contains(L("map_already_there"), Go("park"));
             Assert.Equal(act - 1, Program.days.get_available_action());
+            Assert.Equal(trips, Trips("park"));
         }
 
         [Fact]
         public void TravelByPartAmbiguousUnknownAndLocked()
         {
             // A part of a name that fits one place moves there (商店 gives street). A part that fits
-            // two places asks which one: x cancels and 2 picks the second.
+            // two places asks which one: x cancels and 2 picks the second. Only the two real moves
+            // spend an action; the cancel, the unknown place and the locked one spend nothing.
             Go(L("loc_home_name"));
+            int act = Act();
             Go("商店");
             Assert.Equal("street", MapManager.CurrentLocation);
+            Assert.Equal(act - 1, Act());
+            int street = Trips("street"), amusement = Trips("amusement");
             // 园: park and amusement park
             string o = Go("园", "x");
             Assert.Contains(L("map_ambiguous"), o);
             Assert.Contains(L("map_ambiguous_cancel"), o);
             Assert.Equal("street", MapManager.CurrentLocation);
+            Assert.Equal(act - 1, Act());
+            Assert.Equal(amusement, Trips("amusement"));
             Go("园", "2");
             Assert.Equal("amusement", MapManager.CurrentLocation);
+            Assert.Equal(act - 2, Act());
+            Assert.Equal(amusement + 1, Trips("amusement"));
             Assert.Contains(L("map_unknown"), Go("火星"));
+            Assert.Equal(act - 2, Act());
             Program.haogan.value(10);
             // At affection 10, the hot spring is refused with its 80 requirement and the location
-            // stays the same.
+            // and the actions stay the same.
             Assert.Contains(L("map_need_affection", 80), Go(L("loc_hotspring_name")));
             Assert.Equal("amusement", MapManager.CurrentLocation);
+            Assert.Equal(act - 2, Act());
+            Assert.Equal(street, Trips("street"));
         }
 
         [Fact]
@@ -128,16 +200,21 @@
                 // 1 gives its positive line and three more affection.
                 Game.Run(L("cmd_go") + " park");
                 Assert.StartsWith("park_butterfly|", haogan.PendingEvent);
+                Assert.True(Trips("park") >= 1);
                 int aff = Program.haogan.get();
                 string ev = Game.Capture(() => Game.Call("HandleInteractiveEvent"), "1");
                 Assert.Contains(L("event_park_butterfly_pos", Program.name), ev);
                 Assert.Equal(aff + 3, Program.haogan.get());
-                // with an event pending: the scenery line, and the trip's drop
+                // with an event pending: the scenery line, and the trip's drop; the trip still
+                // costs one action and is recorded
                 haogan.PendingEvent = "x|y";
                 int fish = item.quantity[0];
+                int act = Act();
                 string o = Go(L("loc_street_name"));
                 Assert.Contains(L("map_found_item", L("item_name_0")), o);
                 Assert.Equal(fish + 1, item.quantity[0]);
+                Assert.Equal(act - 1, Act());
+                Assert.True(Trips("street") >= 1);
                 o = Game.Run(L("cmd_scene"));
                 Assert.Contains(L("ui_now_where", L("loc_street_name")), o);
                 Assert.Contains(LocManager.GetList("loc_street_events")[0], o);
